The menu command that files a scan by document type works on only one scan, even when several are selected in the tree. The other selected scans are silently left out, so the user has to repeat the command for each. If the first selected node is not a scan, the filing form opens with an empty entry instead.

Please make the command offer all selected scans in one form, in selection order. Selected nodes that are not scans should be left out, and the form should not open when no scan is selected. Filing a single scan must work as it does now.

The click handler returns when the selection is empty, then takes `innerTreeView.Selection[0]`, builds a fresh `documents` list and adds that one node's tag to it. The comment above the assignment says outright that only the first selected node is filed, even when several are selected. So the limit sits entirely in how the list is filled, before the form is created. Nothing tells the user that the rest of the selection was dropped.

The second weakness is in the same few lines. The tag is added as `node.Tag as ScanInfo`, and for a node that holds something else the cast gives null, which goes into the list anyway. The form then receives one entry that is no scan at all. Once more than one node is considered this matters more, because a mixed selection could put null entries between real ones. Collecting several scans and leaving out the nodes that are not scans therefore belong together.

The surrounding code is already shaped for more than one scan. `documents` is a `List<ScanInfo>`, the form takes it through its `Documents` property, and the closing handler loops over `FiledDocuments`. I infer that the form can walk through a longer list, since both properties are plural and one of them is a list of scans. That is still an assumption about `ScanTypeFileForm`, and it has to be checked by opening the form with two or three scans before this is relied upon.

The alternative would be to keep one scan per form and open the modal form in a loop, once for each selected node. That would need no trust in how the form treats a longer list, but it would give the user a chain of dialogs, with no clear way to stop in the middle. It would also run against the list-typed property that is already there. One form with all the scans is the smaller change and the better behaviour, so I go with that.

I put the collecting into a private method, `GetScansToFile`, which walks the selection by index and returns the scans it finds. It uses only the selection's count and indexer, both of which the handler uses today, so it asks nothing new of the tree control. The handler then reads simply: gather the scans, stop if there are none, otherwise show the form. The null check on the node stays, but it now skips that node instead of abandoning the whole command, because one missing node should not hold back the others.

Take a selection of three nodes whose tags are scans A, B and C. Under the present lines `documents` ends up as a list with the single entry A, and B and C never reach the form. Under the new lines it holds A, B and C, in that order. With only A selected, both versions produce a list with exactly A in it, so the ordinary single-scan case hands the form the same input as before.

Now take two selected nodes, the first with a tag that is not a `ScanInfo` and the second with scan B. Today the list holds one null and the form opens on it, while B is ignored. With the new method the first node is passed over and the list holds B alone. If both nodes carry other tags, the present code still opens the form with a null entry, whereas the new code gets an empty list and returns before any form is created. A user would notice that difference, and it is wanted, since there is nothing to file.

I keep the order of the selection as the tree control reports it. The scan that is filed alone today is the one at index 0, so it stays first in the list. Sorting by position in the tree would be another option, but it would put a different scan in front in some cases and bring in a rule that nobody asked for. I also do not look into the children of a selected node: the user selected the node, not what lies under it, and filing more than was selected would be a surprise.

The closing handler needs no new logic. It goes through whatever the form reports in `FiledDocuments`, so a user who files two of three scans and closes the form gets the follow-up for those two, and the third is not touched by it. With several scans in play this partial outcome becomes a normal case, so I state it in a short summary on the handler. I add a summary to the class and to the `documents` field for the same reason, and the header comment has to change because it says that the first selected scan is filed.

Callers are not affected. The tree view constructs the command with itself as the argument once `FileTypes` has at least one entry, and the extracts command reads the same static property. The constructor signature and `FileTypes` both stay as they are, and the new method is private.

A test should pin down the contents of the list given to the form: three selected scans give three entries in selection order, a mixed selection gives only the scans, and one selected scan gives that scan. It should also check that a selection without any scan opens no form. Because the form is modal, the list is easier to check by hand or through a small seam around the collecting method than through the dialog itself. A manual run that files some of several scans and closes the form should confirm that only the filed ones are followed up.

@@ -1,5 +1,6 @@
 /*
- * Files the first selected scan by document type through a modal ScanTypeFileForm. For each scan
+ * Files every selected scan by document type through one modal ScanTypeFileForm. Selected nodes
+ * that hold no scan are left out, and the form is not opened when no scan remains. For each scan
  * the form reports as filed, it raises a DELETE notification and removes the cached local file.
  * The static FileTypes property loads the IScanFileType plugins once and keeps them for the
  * process; FileScanExtractsTypeMenuCommandEx reads the same list.
@@ -22,6 +23,10 @@
 
 namespace CMS.Ui.Scanning.MenuCommands
 {
+	/// <summary>
+	/// Menu command that offers all scans selected in the tree for filing by document type. The
+	/// scans share one form, so the user does not have to repeat the command for each of them.
+	/// </summary>
 	public class FileScanTypeMenuCommandEx : BaseMenuCommandEx
 	{
 		/// <summary>
@@ -29,6 +34,10 @@
 		/// later read.
 		/// </summary>
 		private static List<IScanFileType> _scanTypes;
+		/// <summary>
+		/// The scans of the latest click, in selection order. Replaced on every click and never
+		/// holds a null entry.
+		/// </summary>
 		private List<ScanInfo> documents = new List<ScanInfo>();
 
 		public FileScanTypeMenuCommandEx(ScanTreeListView innerTreeView):base(innerTreeView)
@@ -62,13 +71,9 @@
 		protected override void OnClick(EventArgs e)
 		{
 			base.OnClick(e);
-			if (innerTreeView.Selection.Count == 0) { return; }
-			// Only the first selected node is filed, even when several are selected.
-			TreeListNode node = innerTreeView.Selection[0];
-			if (node == null) { return; }
-			documents = new List<ScanInfo>();
-			// The tag is cast with as, so a node that is not a scan adds null to the list.
-			documents.Add(node.Tag as ScanInfo);
+			documents = GetScansToFile();
+			// Nothing is selected, or none of the selected nodes is a scan.
+			if (documents.Count == 0) { return; }
 			ScanTypeFileForm dragAndDropForm = new ScanTypeFileForm();
 			dragAndDropForm.FileTypes = FileTypes;
 			dragAndDropForm.Documents = documents;
@@ -79,6 +84,30 @@
 			dragAndDropForm.ShowDialog();
 		}
 
+		/// <summary>
+		/// Collects the scans of all selected nodes.
+		/// </summary>
+		/// <returns>The scans in selection order, or an empty list when no scan is selected.</returns>
+		private List<ScanInfo> GetScansToFile()
+		{
+			List<ScanInfo> scans = new List<ScanInfo>();
+			for (int i = 0; i < innerTreeView.Selection.Count; i++)
+			{
+				TreeListNode node = innerTreeView.Selection[i];
+				if (node == null) { continue; }
+				// The tag is cast with as, so a node that is not a scan gives null and is left out.
+				// Its child nodes are not searched; only what the user selected is filed.
+				ScanInfo info = node.Tag as ScanInfo;
+				if (info == null) { continue; }
+				scans.Add(info);
+			}
+			return scans;
+		}
+
+		/// <summary>
+		/// Runs once when the form closes, however many scans it was given. Only the scans in
+		/// FiledDocuments are handled, so a scan that the user left unfiled is not touched here.
+		/// </summary>
 		private void OnFileCompleted(object sender, System.Windows.Forms.FormClosedEventArgs e)
 		{
 			foreach (ScanInfo info in (sender as ScanTypeFileForm).FiledDocuments)
